The reconnection window gives up too early. The first time the network session loses its state, the window closes and the player is left without the battle, although another attempt on the same last room might well succeed. Please let the window keep trying: up to three restarts per showing, the first included, and only then close as it does today. A retry should follow the same rule as opening the window, so a session that is no longer active is replaced with a new one. If no user profile is available any more, close at once. Reaching the battle and bot duels should work as now.

OnSessionStateChangedHandler treats a null CurrentState as final. It asks IWUIManager to close the window and does nothing else. The only other state it reacts to is a SessionType of 5, which closes the window and opens "BattleWindow". ShowWindow makes one RestartSession call with the profile's LastRoomId, so one lost attempt ends the whole reconnection. That is harsh for a window whose job is to get a player back over a connection that has just proved unreliable.

The handler is the right place to act, because it is where the loss becomes known. I turn the null branch into a question: can another restart be made? If so, the window stays open and waits for the next state change. If not, it closes exactly as it does now. I considered a time limit driven by the per-update callback, but that answers a different problem, a session that hangs in some state. It also depends on how often that callback fires while there is no state, which I would have to check first.

The limit is a constant of three, counting the restart made on show. ShowWindow sets the counter to 1 immediately before its own RestartSession call, so each showing starts afresh and nothing needs clearing on close. The order matters. The session may raise its state change from inside RestartSession, and the handler must then already see the right count. TryRestartAgain increments before its call for the same reason. Even if every restart fails synchronously, the nested calls stop at the third attempt, the innermost one closes the window, and the outer ones return true and do nothing more.

Restarting the same session object blindly would be wrong. The condition in ShowWindow already says that a session is reused only while IsActiveSession is true, and a session that has just lost its state is probably a candidate for failing that test. The retry therefore applies the same rule and creates a replacement when needed. Creation takes the network service's manager and GamePlayControllerAdapter.Instance, so I move it into CreateSession and use it from both places rather than keep two copies of the arguments.

Replacing the session has a consequence for the events. The handlers hang on the old object, while closing has to detach them from the session the window is currently using. So I remove both handlers from the old session before assigning the new one to the model, then add both to the new one. A late event from the abandoned session can no longer spend an attempt or close the window, and the new session is heard from its first restart. When the session is still active, its subscriptions are left alone, so no handler is attached twice.

The room id is read from the profile again at each retry instead of being kept from the first attempt. That follows the profile if its LastRoomId moves on in the meantime. It also means the null branch now touches the profile, which it did not need before. If the user is logged out while the window is up, the cast to KnightsUserProfile can give null, so TryRestartAgain returns false in that case and the window closes at the first loss, as it does at present.

Take a session that reports null, null and then a state with SessionType 5. Today the first null closes the window, and the battle is never opened from here. With the change, the first null moves restartAttempts from 1 to 2 and restarts, the second moves it from 2 to 3 and restarts, and the third report closes the window and shows "BattleWindow". If the session reports null three times instead, the third finds restartAttempts at 3, no further restart is made, and the window closes without opening another one.

There is a limit to what this buys. Retries follow each other without a pause, so a device with no network at all may use up its three attempts very quickly. A delay would need a dependable tick while the session has no state, and I would rather not assume one. The bot duel case is left alone: the session is not restarted there, so the counter plays no part. MainScene.cs registers this controller by its type, so the class needs no new constructor argument, and a private constant fits that.

Tests should pin down the count: two losses leave the window open, the third closes it, and a second showing gets the full three again. They should also cover an inactive session being swapped, with the old one's later events ignored and the new one's honoured, an active session being restarted in place, and a missing profile closing the window on the first loss. The comment at the top of the class has to describe the repeated restart too, since it says that a state change simply closes the window.

@@ -1,8 +1,9 @@
 /*
  * Drives the reconnection window. On show it finds or creates a network session, and outside bot
  * duels it subscribes to the session's events and restarts the session on the profile's last room
- * id. A session state change closes the window, and also opens the battle window when the session
- * type is 5. Per-update state is forwarded through the model's callback to the view. Closing
+ * id. When the session loses its state, the restart is repeated a limited number of times before
+ * the window closes. A session type of 5 closes the window and opens the battle window.
+ * Per-update state is forwarded through the model's callback to the view. Closing
  * unsubscribes both handlers before the base close runs.
  */
 using System;
@@ -10,6 +11,11 @@
 
 public class UIReconnectionWindowController : IWWindowController
 {
+	// Restarts allowed per showing of the window, the first one included.
+	private const int MaxRestartAttempts = 3;
+
+	private int restartAttempts;
+
 	public override IWWindowModel CreateModel()
 	{
 		UIReconnectionWindowModel result = new UIReconnectionWindowModel();
@@ -32,9 +38,7 @@
         // new one is created on the network service's manager.
         if (model.ActiveNetworkSession == null || !model.ActiveNetworkSession.IsActiveSession)
         {
-            INetworkManager netManager = (IWService<NetworkService, INetworkManager>.Instance).Manager;
-            NetworkSession networkSession = NetworkSession.Create(netManager, GamePlayControllerAdapter.Instance);
-            model.ActiveNetworkSession = networkSession;
+            model.ActiveNetworkSession = CreateSession();
         }
 
         // In a bot duel the session is neither subscribed to nor restarted, and the view polls the
@@ -46,6 +50,7 @@
             model.CurrentFightController = UnityEngine.Object.FindObjectOfType<FightController>();
 
             KnightsUserProfile loggedProfile = IWService<UserSessionService, IUserSessionManager>.Instance.Manager.CurrentUserProfile as KnightsUserProfile;
+            restartAttempts = 1;
             model.ActiveNetworkSession.RestartSession(loggedProfile.LastRoomId);
         }
         UpdateWindow(Window);
@@ -62,13 +67,49 @@
         base.CloseWindow(window);
     }
 
+    private NetworkSession CreateSession()
+    {
+        INetworkManager netManager = (IWService<NetworkService, INetworkManager>.Instance).Manager;
+        return NetworkSession.Create(netManager, GamePlayControllerAdapter.Instance);
+    }
+
+    // Restarts the session once more and returns true, or returns false when the window should
+    // give up.
+    private bool TryRestartAgain(UIReconnectionWindowModel model)
+    {
+        KnightsUserProfile loggedProfile = IWService<UserSessionService, IUserSessionManager>.Instance.Manager.CurrentUserProfile as KnightsUserProfile;
+        if (loggedProfile == null || restartAttempts >= MaxRestartAttempts)
+        {
+            return false;
+        }
+
+        // Counted before the call, as the session may report a state change from inside it.
+        restartAttempts++;
+
+        // As on show, a session that is no longer active is replaced; the handlers move with it.
+        if (!model.ActiveNetworkSession.IsActiveSession)
+        {
+            model.ActiveNetworkSession.OnSessionStateChanged -= OnSessionStateChangedHandler;
+            model.ActiveNetworkSession.OnSessionStateUpdateEvent -= OnUpdateNetworkSessionState;
+            model.ActiveNetworkSession = CreateSession();
+            model.ActiveNetworkSession.OnSessionStateChanged += OnSessionStateChangedHandler;
+            model.ActiveNetworkSession.OnSessionStateUpdateEvent += OnUpdateNetworkSessionState;
+        }
+        model.ActiveNetworkSession.RestartSession(loggedProfile.LastRoomId);
+        return true;
+    }
+
     private void OnSessionStateChangedHandler()
 	{
         UIReconnectionWindowModel model = Model as UIReconnectionWindowModel;
-        // A null state closes the window without opening another one.
+        // A null state is a lost attempt. Once no restart is left, the window closes without
+        // opening another one.
         if (model.ActiveNetworkSession.CurrentState == null)
         {
-            IWUIManager.Instance.CloseWindow(Window);
+            if (!TryRestartAgain(model))
+            {
+                IWUIManager.Instance.CloseWindow(Window);
+            }
         }
         else if (model.ActiveNetworkSession.CurrentState.SessionType == 5)
         {
